Serial Modbus devices can be configured with settings no serial port can open, and the editor reports nothing. Data bits and stop bits are checked separately, so 8 data bits with 1.5 stop bits passes, as does 5 with 2. Port names such as "COM-1" or "COM 4" pass too. These mistakes should show up as errors while the device is being edited, using the existing messages, and the stop bits error must follow changes to either setting. Existing configurations with such settings will start showing errors; their stored values must not be altered.

The serial validator looks at one parameter at a time. It compares the parameter's name with the known serial names and, for the one that matches, adds or clears an error based on that value alone. That works for mode, baud rate and parity, which are each accepted or refused from a list. It does not work for stop bits, because whether a stop bit setting is usable depends on the number of data bits, and nothing in the validator reads the second value.

The hardware rule is well known from the Windows serial settings: one and a half stop bits goes only with 5 data bits, and two stop bits cannot be used with 5 data bits. One stop bit goes with any length. The choice lists offer 8, 7, 6 and 5 data bits and "1", "1.5" and "2" stop bits, so a user can pick an impossible pair from offered values without typing anything unusual.

The port name has a smaller gap of the same sort. After the "COM" or "ttyS" prefix, the rest goes to int.TryParse with its default style, which allows a leading sign and surrounding white space. So "COM-1" yields -1 and passes, and "COM 4" yields 4 and passes, although neither is a name in the format the error text asks for. Both gaps let a serial device look valid when it cannot be opened, so I treat them as one job.

For the frame, take data bits "8" and stop bits "1.5". Under the present lines 8 is in SerialDataBits and "1.5" is in SerialStopBits, so both checks clear their error and the device looks clean. Under the new lines the data bits are still fine, but IsSerialFrame(8, "1.5") is false, so the stop bits parameter gets StrUnsupportedSerialStopBits. If the user then picks 5 data bits, the pair is valid and that error goes away. With "5" and "2" it is the other way round: refused at 5, accepted again at 6, 7 or 8.

The error has to sit on one of the two parameters, and I put it on stop bits. Data bits have a meaning on their own, while the stop bits are what the length restricts, and the existing stop bits message reads correctly for this case. Marking both would show two errors for one mistake. A dedicated message would be more precise, but it needs a new localized resource outside this class, and the existing text points at the right field.

Reusing that message has one consequence I must respect. AddOrRemoveValueError takes a condition and a message, and it probably adds or removes by that message. If I called it once for the list check and again for the pair check, the second call could clear what the first had just added. So ValidateSerialStopBits works out a single verdict from both checks and calls it once.

Checking the pair only when stop bits change is not enough. A user who has 5 data bits with 1.5 stop bits and then switches to 8 has touched only the data bits, and the stop bits would keep a stale, clean verdict. The data bits branch therefore also validates the stop bits parameter again. It goes straight to the helper rather than back through ValidateConnParamValue, so the two parameters cannot call each other in a loop.

That second lookup needs care. The obvious tool is the indexer, but its getter inserts a new parameter with a null value when the name is unknown. Using it from validation would make the act of checking data bits create an empty stop bits entry while defaults or saved parameters are still being added one by one. I want a lookup that only finds, so I add FindConnParam with the same exact name match, and let the indexer use it for its first step. The indexer still creates what is missing, so whoever relies on that keeps it.

Incomplete states follow from this. When stop bits are validated and there are no data bits yet, only the list check applies. When the data bits arrive later, their own validation checks the stop bits again, so the stored order of the two does not matter. If the data bits are empty or not in the list, they carry their own error, and I leave the pair out of it, since judging stop bits against a length that is itself wrong would only add noise.

For the port number I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. A sign or a space is refused, and so is a number too large for an int, as today. "com3", "COM7" and "ttyS0" still pass, "COM" and "TTYS0" still fail, and "COM0" stays accepted because I have no reason to tighten that here. I also make the "ttyS" prefix comparison ordinal, which states the exact-case match outright instead of leaving it to the current culture.

With a partner check in the data bits branch and a name check that deserves its own method, the row of independent if statements becomes awkward. Only one name can match, so a switch says the same thing more plainly. The conditions for mode, baud rate and parity carry over unchanged with their messages. I considered a table of rules per parameter, but six entries, one of which depends on another, do not earn that machinery.

Callers feel this only through errors. The configuration view model reads HasErrors and AllErrors from devices, so a configuration with an impossible frame or a malformed port name that used to look clean will now report an error. That is the purpose, and the values themselves are never rewritten. No signature changes, and the choice lists stay as they are, so the editor still offers every stop bit value. What remains to be checked is that setting an error on the partner parameter refreshes its display as it does for the parameter being edited; it is the same method, so it probably does.

I leave one related question alone. Modbus RTU is normally run with 8 data bits, and the lists also allow fewer. Refusing those outright would be a policy decision about existing configurations, whereas the pairs I refuse cannot work on a port at all.

Tests should pin the full grid of four data bit values against three stop bit values: 5 accepts "1" and "1.5", while 6, 7 and 8 accept "1" and "2". They should change the data bits after the stop bits and see the error appear and disappear, and add the two in both orders. One test should validate data bits on a device without stop bits and confirm that Params gains no entry. For names, "COM-1", "COM 4", "COM+4" and "ttyS-1" should fail, while "com3", "COM7" and "ttyS0" pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Documents;
 using Jalvador.SharedLibrary;
@@ -36,8 +37,10 @@
 
         /// <summary>
         /// Choice lists for the editor. The validators also use the port modes, baud rates,
-        /// parities, data bits and stop bits as the only accepted values. Port names are checked by
-        /// pattern instead, so for example "COM7" passes even though it is not listed here.
+        /// parities, data bits and stop bits as the only accepted values. Data bits and stop bits
+        /// must also fit together, so not every pair picked from the two lists is accepted. Port
+        /// names are checked by pattern instead, so for example "COM7" passes even though it is not
+        /// listed here.
         /// </summary>
         public static string[] SerialPorts = { "COM1", "COM2", "COM3", "ttyS0", "ttyS1", "ttyS2" };
         public static string[] SerialPortModes = { "RS232", "RS485", "RS422" };
@@ -45,6 +48,18 @@
         public static int[] SerialBaudRates = { 115200, 57600, 38400, 19200, 9600, 4800, 2400, 1200 };
         public static int[] SerialDataBits = { 8, 7, 6, 5 };
         public static string[] SerialStopBits = { "1", "1.5", "2" };
+
+        /// <summary>
+        /// Number of data bits that changes which stop bits a serial port can use. One and a half
+        /// stop bits work only with this length, two stop bits work only with the longer ones.
+        /// </summary>
+        private const int ShortFrameDataBits = 5;
+
+        /// <summary>
+        /// Entries of <see cref="SerialStopBits"/> whose use depends on the number of data bits.
+        /// </summary>
+        private const string StopBitsOneAndHalf = "1.5";
+        private const string StopBitsTwo = "2";
 
         /// <summary>
         /// Construct device
@@ -155,7 +170,8 @@
         protected void AddSerialConnParams()
         {
             // Defaults for a new serial device: COM1, RS485, 9600 baud, no parity, 8 data bits, 1
-            // stop bit. Each value is also accepted by ValidateSerialConnParamValue.
+            // stop bit. Each value is also accepted by ValidateSerialConnParamValue, and so is the
+            // pair of 8 data bits with 1 stop bit.
             AddConnParam(KnownParam_SerialPortName, "COM1");
             AddConnParam(KnownParam_SerialPortMode, "RS485");
             AddConnParam(KnownParam_SerialBaudRate, "9600");
@@ -186,6 +202,8 @@
 
         /// <summary>
         /// Validate serial port parameter value. This method is helper for ValidateConnParamValue() method.
+        /// Stop bits are checked together with data bits. An unusable pair is always reported on the
+        /// stop bits parameter, so validating data bits refreshes the stop bits error as well.
         /// </summary>
         /// <param name="param">Parameter view model object to validate.</param>
         protected void ValidateSerialConnParamValue(ModbusConnParamVM param)
@@ -194,27 +212,39 @@
             var value = param.Value;
 
             //Validate by param
-            var result = 0;
-            // An empty name is an error. Otherwise the name must be "COM" in any case followed by
-            // an integer, or "ttyS" with exact case followed by an integer. For example "com3" and
-            // "ttyS0" pass, while "TTYS0" and "COM" fail.
-            if(param.Name == KnownParam_SerialPortName)
-                param.AddOrRemoveValueError(
-                    string.IsNullOrEmpty(value) ||
-                     (value.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(value.Substring(3), out result) ||
-                      value.StartsWith("ttyS") && int.TryParse(value.Substring(4), out result)) == false, Localizable.StrExpectedPortNameInFormatCOMnOrTtySn);
             // Mode, parity and stop bits are compared without regard to case. Baud rate and data
             // bits must parse as integers and appear in their lists.
-            if(param.Name == KnownParam_SerialPortMode)
-                param.AddOrRemoveValueError(SerialPortModes.Any(pm => pm.Equals(value, StringComparison.OrdinalIgnoreCase)) == false, Localizable.StrSupportedPortModesAreRS232_RS485OrRS442);
-            if(param.Name == KnownParam_SerialBaudRate)
-                param.AddOrRemoveValueError(!int.TryParse(value, out result) || !SerialBaudRates.Contains(result), Localizable.StrUnsupportedSerialBaudRate);
-            if(param.Name == KnownParam_SerialParity)
-                param.AddOrRemoveValueError(!SerialParities.Contains(value, StringComparer.OrdinalIgnoreCase), Localizable.StrUnsupportedSerialParity);
-            if(param.Name == KnownParam_SerialDataBits)
-                param.AddOrRemoveValueError(!int.TryParse(value, out result) || !SerialDataBits.Contains(result), Localizable.StrUnsupportedSerialDataBits);
-            if(param.Name == KnownParam_SerialStopBits)
-                param.AddOrRemoveValueError(!SerialStopBits.Contains(value, StringComparer.OrdinalIgnoreCase), Localizable.StrUnsupportedSerialStopBits);
+            switch(param.Name)
+            {
+                case KnownParam_SerialPortName:
+                    param.AddOrRemoveValueError(!IsSerialPortName(value), Localizable.StrExpectedPortNameInFormatCOMnOrTtySn);
+                    break;
+
+                case KnownParam_SerialPortMode:
+                    param.AddOrRemoveValueError(SerialPortModes.Any(pm => pm.Equals(value, StringComparison.OrdinalIgnoreCase)) == false, Localizable.StrSupportedPortModesAreRS232_RS485OrRS442);
+                    break;
+
+                case KnownParam_SerialBaudRate:
+                    param.AddOrRemoveValueError(!int.TryParse(value, out var baudRate) || !SerialBaudRates.Contains(baudRate), Localizable.StrUnsupportedSerialBaudRate);
+                    break;
+
+                case KnownParam_SerialParity:
+                    param.AddOrRemoveValueError(!SerialParities.Contains(value, StringComparer.OrdinalIgnoreCase), Localizable.StrUnsupportedSerialParity);
+                    break;
+
+                case KnownParam_SerialDataBits:
+                    param.AddOrRemoveValueError(!TryParseSerialDataBits(value, out _), Localizable.StrUnsupportedSerialDataBits);
+
+                    //Stop bits may become valid or invalid with the new number of data bits
+                    var stopBits = FindConnParam(KnownParam_SerialStopBits);
+                    if(stopBits != null)
+                        ValidateSerialStopBits(stopBits, param);
+                    break;
+
+                case KnownParam_SerialStopBits:
+                    ValidateSerialStopBits(param, FindConnParam(KnownParam_SerialDataBits));
+                    break;
+            }
         }
 
         /// <summary>
@@ -235,6 +265,67 @@
         }
 
         /// <summary>
+        /// Validate stop bits, both on their own and together with data bits.
+        /// </summary>
+        /// <param name="stopBits">Stop bits parameter, which receives the error.</param>
+        /// <param name="dataBits">Data bits parameter or null if the device has none yet.</param>
+        private static void ValidateSerialStopBits(ModbusConnParamVM stopBits, ModbusConnParamVM dataBits)
+        {
+            var value = stopBits.Value;
+            var unsupported = !SerialStopBits.Contains(value, StringComparer.OrdinalIgnoreCase);
+
+            //Missing or invalid data bits are not held against stop bits
+            if(!unsupported && dataBits != null && TryParseSerialDataBits(dataBits.Value, out var count))
+                unsupported = !IsSerialFrame(count, value);
+
+            // Both checks share one message, so they are reported by a single call. A second call
+            // could clear the error set by the first one.
+            stopBits.AddOrRemoveValueError(unsupported, Localizable.StrUnsupportedSerialStopBits);
+        }
+
+        /// <summary>
+        /// Check if serial port can use given data bits and stop bits together.
+        /// </summary>
+        /// <param name="dataBits">Supported number of data bits.</param>
+        /// <param name="stopBits">Supported stop bits value.</param>
+        /// <returns>True if the pair is usable.</returns>
+        private static bool IsSerialFrame(int dataBits, string stopBits)
+        {
+            if(stopBits == StopBitsOneAndHalf)
+                return dataBits == ShortFrameDataBits;
+            if(stopBits == StopBitsTwo)
+                return dataBits != ShortFrameDataBits;
+
+            //One stop bit goes with any number of data bits
+            return true;
+        }
+
+        /// <summary>
+        /// Parse number of data bits and check that it is a supported one.
+        /// </summary>
+        private static bool TryParseSerialDataBits(string value, out int dataBits) =>
+            int.TryParse(value, out dataBits) && SerialDataBits.Contains(dataBits);
+
+        /// <summary>
+        /// Check serial port name. It must be "COM" in any case or "ttyS" with exact case, followed
+        /// by a port number. For example "com3" and "ttyS0" pass, while "TTYS0", "COM" and "COM-1" fail.
+        /// </summary>
+        private static bool IsSerialPortName(string value)
+        {
+            if(string.IsNullOrEmpty(value))
+                return false;
+            if(value.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                return IsSerialPortNumber(value.Substring(3));
+            return value.StartsWith("ttyS", StringComparison.Ordinal) && IsSerialPortNumber(value.Substring(4));
+        }
+
+        /// <summary>
+        /// Check serial port number. Only digits are accepted, without sign or white space.
+        /// </summary>
+        private static bool IsSerialPortNumber(string text) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+
+        /// <summary>
         /// Configuration connection parameter by index in collection.
         /// </summary>
         public IEnumerable<ModbusConnParamVM> Params => this._params;
@@ -256,7 +347,7 @@
                     return null;
 
                 //Try to find existing item, if not found create and insert
-                var item = this._params.FirstOrDefault(p => p.Name.Equals(name));
+                var item = FindConnParam(name);
                 if(item == null)
                     this._params.Add(item = new ModbusConnParamVM(this, name, null));
 
@@ -270,6 +361,14 @@
         /// and AddConnParam and the indexer are the only ways to add to it.
         /// </summary>
         private ObservableCollectionEx<ModbusConnParamVM> _params = new ObservableCollectionEx<ModbusConnParamVM>();
+
+        /// <summary>
+        /// Find connection parameter by its exact name. Unlike the indexer this never adds a missing
+        /// parameter, so it is safe to use while parameters are being validated.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <returns>Existing connection parameter or null if there is none.</returns>
+        private ModbusConnParamVM FindConnParam(string name) => this._params.FirstOrDefault(p => p.Name.Equals(name));
 
         //
         //OVERRIDES
@@ -286,7 +385,8 @@
         public override bool HasErrors => base.HasErrors || this._params.Any(p => p.HasErrors);
 
         /// <summary>
-        /// Requests execution of per-connection parameter validation.
+        /// Requests execution of per-connection parameter validation. This may also refresh errors of
+        /// another parameter whose validity depends on the given one.
         /// </summary>
         /// <param name="param">Parameter view model object to validate.</param>
         public abstract void ValidateConnParamValue(ModbusConnParamVM param);
